The pay period wrapper gives views only raw dates, a raw pay identifier and flags. A screen that wants a pay period as month and year, or wants to know whether a pay identifier is present, has to work it out itself, and such a copy goes stale when the wrapper is edited. Nothing says how many closed periods are still not paid up.

Let views bind to all of this directly, read-only. Edits must refresh it, so listeners will hear additional change notices. Existing properties, values and dirty marking must stay as they are.

The wrapper is a thin editing layer today. Each setter I am concerned with compares the new value with the entity's, writes it, raises one notice for its own property and then calls AddConditionalIsDirty. That is enough for a view that edits a date or a flag, but it offers nothing to a view that wants to show what those values mean for payroll.

The need shows in how the wrapper is consumed. The dialog that updates an onboard record turns PaidUptoDate and LastClosedPeriod into text with the format "MMMM yyyy", passing null when there is no date, and it tests PayId for being blank in more than one spot. So the program already treats these dates as months and a blank identifier as no identifier, but that knowledge lives outside the object that owns the values.

The cost is staleness as much as repetition. Text computed once from PaidUptoDate is a plain string; when the date on the wrapper changes later, the only notice raised is for PaidUptoDate, and nothing tells a view that the month text has moved with it. Only the wrapper knows the moment of change, so the derived values belong here.

I settle on four read-only values. PaidUptoPeriodText and LastClosedPeriodText give the two dates as month and year, HasPayId says whether the identifier holds anything other than white space, and UnpaidClosedPeriods counts the calendar months by which the last closed period lies past the paid-up-to date. The first three take over rules that callers apply by hand; the fourth is the question the two dates raise when they stand side by side.

I compute all four on read and do not keep them in fields. The header comment says the entity holds all the state, and a stored copy would break that and need resetting in every setter. The arithmetic is trivial, so nothing is gained by storing it. What the setters do need is to announce the dependants: PaidUptoDate announces its text and the count, LastClosedPeriod does the same for its own text and the count, IsServicePaiUpFully announces the count, and PayId announces HasPayId.

A value converter in the view could format the dates, and that is the obvious alternative. It would settle the text but not the count, which needs two dates and a flag together, and it would not help view-model code that wants the same answer. Keeping the format in one private constant here, with one small helper for both dates, serves bindings and code alike.

Take a wrapper whose paid-up-to date is 31 March 2024, whose last closed period is 30 June 2024 and whose service is not fully paid up. At present a view can read those two dates and no more. With the new members and an English culture, the texts read "March 2024" and "June 2024", and the count is 6 minus 3, which is 3. If the user then sets the paid-up-to date to 30 April 2024, today one notice goes out, for PaidUptoDate; afterwards three go out, the text reads "April 2024" and the count drops to 2.

The year boundary is where a naive month subtraction fails, so the year difference is multiplied by twelve first. Paid up to November 2023 with February 2024 closed gives 12 plus 2 minus 11, again 3. If the paid-up-to date is ahead, say July 2024 against June 2024, the raw result is minus 1, and I clamp it to 0, because being paid ahead means no closed period is waiting.

Missing data needs a deliberate answer. If either date is absent the count is null, since 0 would claim that everything is paid when we simply do not know. The fully-paid-up flag is checked before the dates and yields 0 even when they are missing or far apart, because that flag is a direct statement about the service. This reading of the flag is my inference from its name and use, so it is probably right but worth confirming with whoever owns the payroll rules.

Days within a month are ignored on purpose. A date of 15 March and a last closed period of 31 March give 0, even though part of March might be unpaid. That matches the month-and-year form in which the dates are already presented, and a finer count would require knowing how a period is bounded, which the two dates alone do not tell me.

The text uses the plain ToString overload with the format, so month names follow the current culture exactly as the dialog's own formatting does. A missing date yields null and not an empty string, also as callers do today, so a view can fall back on its usual treatment of null. If that dialog later switches to these members, its output should not change, apart from the check for a missing wrapper that it still has to make itself.

The order inside the setters matters. The entity is assigned first, then the property's own notice is raised, then the dependants, and AddConditionalIsDirty still comes last. A view that re-reads the count on hearing any of the notices therefore sees the new value. An assignment that changes nothing still fails the Equals check and raises nothing at all. Moving a date within one month does announce a text that reads the same; I accept that, since comparing old and new text would add code to spare a harmless re-read.

For existing callers the only visible difference is the additional property names in the change notices. A listener that reacts to specific names is unaffected, while one that counts notices would see more of them, which I think is unlikely but should be checked. Since the new members have no setters, bindings to them have to be one-way. The header comment needs mending too, because it says every property writes back and speaks of a single notice per change.

Tests should pin the count for the March and June case, the crossing of a year, the paid-ahead case giving 0, a missing date giving null, and the flag overriding both. They should also check that HasPayId is false for null and for blanks only, that each setter raises its own name followed by its dependants, and that assigning an equal value raises none. The text assertions ought to fix the culture, or they will depend on the machine that runs them.

@@ -1,9 +1,12 @@
 /*
  * Wraps a PayPeriodDetails entity so views can bind to and edit its paid-up-to date, its
  * permanent-employee and service-paid-up flags, its pay identifier and its last closed period.
- * Each property reads from the wrapped entity and writes back to it, so the entity holds all the
- * state. A setter that changes a value raises a change notice and then marks the wrapper dirty
- * through the base class.
+ * Each of these properties reads from the wrapped entity and writes back to it, so the entity
+ * holds all the state. Beside them stand read-only values, worked out from the same entity on
+ * every read: both dates as month and year, whether a pay identifier is present, and how many
+ * closed periods are not yet paid up. A setter that changes a value raises a change notice for its
+ * own property and for every value worked out from it, and then marks the wrapper dirty through
+ * the base class.
  */
 using System;
 using EvraTo.Framework.Common.Model.GrossPayroll;
@@ -17,6 +20,16 @@
     /// </summary>
     public class PayPeriodDetailsViewModel : BaseEntityWrapper<PayPeriodDetails>
     {
+        #region Constants
+
+        /// <summary>
+        /// Month and year, the form in which a pay period is shown. The month names follow the
+        /// current culture.
+        /// </summary>
+        private const string PeriodFormat = "MMMM yyyy";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,13 +61,23 @@
                 // marks nothing dirty. With no entity the write is dropped.
                 if (Entity != null && !Equals(Entity.PaidUptoDate, value))
                 {
-                    // The entity is updated before the notice is raised, so bound views that
-                    // re-read the property see the new value.
+                    // The entity is updated before any notice is raised, so bound views that
+                    // re-read this property, or a value worked out from it, see the new date.
                     Entity.PaidUptoDate = value;
                     RaisePropertyChanged(() => PaidUptoDate);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => PaidUptoPeriodText);
+                    RaisePropertyChanged(() => UnpaidClosedPeriods);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The paid-up-to date as month and year, or null when there is no such date.
+        /// </summary>
+        public string PaidUptoPeriodText
+        {
+            get { return FormatPeriod(PaidUptoDate); }
         }
 
         /// <summary>
@@ -87,8 +110,38 @@
                 {
                     Entity.IsServicePaiUpFully = value;
                     RaisePropertyChanged(() => IsServicePaiUpFully);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => UnpaidClosedPeriods);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of calendar months by which the last closed period lies past the paid-up-to
+        /// date. Null when either date is missing and the service is not marked as fully paid up.
+        /// </summary>
+        public int? UnpaidClosedPeriods
+        {
+            get
+            {
+                // A service that is fully paid up has nothing outstanding, whatever the dates say.
+                if (IsServicePaiUpFully)
+                {
+                    return 0;
+                }
+
+                DateTime? paidUpto = PaidUptoDate;
+                DateTime? lastClosed = LastClosedPeriod;
+                if (!paidUpto.HasValue || !lastClosed.HasValue)
+                {
+                    return null;
+                }
+
+                // Only year and month count, the day is ignored. Being paid ahead of the last
+                // closed period gives a negative difference, which means nothing is outstanding.
+                int months = (lastClosed.Value.Year - paidUpto.Value.Year) * 12
+                    + lastClosed.Value.Month - paidUpto.Value.Month;
+                return Math.Max(0, months);
             }
         }
 
@@ -105,9 +158,18 @@
                 {
                     Entity.PayId = value;
                     RaisePropertyChanged(() => PayId);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => HasPayId);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a pay identifier. One made of white space only counts as missing.
+        /// </summary>
+        public bool HasPayId
+        {
+            get { return !string.IsNullOrWhiteSpace(PayId); }
         }
 
         /// <summary>
@@ -122,9 +184,31 @@
                 {
                     Entity.LastClosedPeriod = value;
                     RaisePropertyChanged(() => LastClosedPeriod);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => LastClosedPeriodText);
+                    RaisePropertyChanged(() => UnpaidClosedPeriods);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last closed period as month and year, or null when no period is closed.
+        /// </summary>
+        public string LastClosedPeriodText
+        {
+            get { return FormatPeriod(LastClosedPeriod); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes a date as the pay period it falls in. A missing date stays null.
+        /// </summary>
+        private static string FormatPeriod(DateTime? period)
+        {
+            return period?.ToString(PeriodFormat);
         }
 
         #endregion
